The customer filter dialog can hand back conditions the user never confirmed. If OK is refused because a store is combined with other conditions, and the user then cancels, ReturnValue already holds the refused combination instead of what the caller supplied. In agent mode the same refusal is a dead end: conditions prefilled by the caller sit in hidden editors, still count against the store, and cannot be cleared. ReturnValue should change only when OK is accepted. In agent mode the result should hold the store selection alone, with the member usage group editor hidden like the others.

The dialog uses one property, ReturnValue, both as the caller's input and as its own output. That is workable only if the output is written at the moment the user's choice is accepted. At present GetData starts by putting a new DataSet into _ReturnValue and fills it condition by condition, and btnOk_Click only afterwards decides whether the combination is allowed. The field is therefore overwritten before the decision has been made.

The refusal branch in btnOk_Click shows the consequence. When the store picker has rows and the set holds two or more tables, it shows the message that a store cannot coexist with other conditions and returns. The comment there even admits that the rebuilt _ReturnValue stays in place while the dialog remains open. If the user gives up at that point and cancels, whoever reads ReturnValue gets a combination the dialog itself has just declared invalid.

A concrete case makes this plain. The caller assigns a set with one table, Region, containing East. The user adds store A01 and presses OK. GetData produces Region and Customer, the count is 2, and the message appears. After a cancel, ReturnValue today is the new set with Region and Customer. With the result kept local until it passes, ReturnValue is still the very DataSet the caller assigned, with Region alone.

The second problem has the same root, because it concerns what is allowed to enter the result. In agent mode SelectCustomer_Load hides the company, office, region, group, business mode, city, legal person and category editors, but only after SetData has prefilled them. GetData looks at each editor's content and never asks about the mode, so a hidden editor with text still contributes its table.

Since the store must be filled in agent mode, any such leftover guarantees a refusal. Take a caller that supplies Region with East and a Customer table with A01. The user sees only the store, presses OK, the set counts 2 tables, and the message complains about other conditions that are nowhere on screen. No path to acceptance exists except cancelling. Under the new rule the set holds Customer only, the count is 1, and OK goes through with A01.

For the first problem I let GetData return the DataSet it builds and keep it in a local called conditions in btnOk_Click. The count check runs on that local, and _ReturnValue is assigned just before DialogResult. The alternative would be to remember the old value and restore it in the refusal branch. That works for this one branch, but any further check added later would need the same restoring code, whereas building first and assigning last is right for every early return.

For the second problem I considered clearing the hidden editors in SelectCustomer_Load, setting Text to empty and Tag to null. I prefer to decide it in GetData, because the mode then governs the result directly rather than through the state of controls nobody can see. It also avoids depending on how the editor control reacts to having its text reset, which I would have to check. The prefilled text stays where it is and simply does not count.

I also do not want to test each editor's Visible property. In Windows Forms that value depends on the parents as well, so a control on a form that is not yet shown reports false regardless of its own setting. GlobalRegent.IsAgentMode is the condition that SelectCustomer_Load already uses to hide things, and using the same flag in both places keeps the screen and the result in step.

The member usage group needs a decision of its own. SelectCustomer_Load does not include bteVipGroup among the editors it hides, although the comment above it says that only the store box is shown. With a form height of 150 it is probably cut off anyway. Once GetData ignores it in agent mode, it must not remain reachable, or a choice made there would vanish silently, so I set its Visible to false together with the others. Its label is worth a look in the designer.

Skipping nine editors in agent mode is awkward with GetData as it stands, since it consists of nine blocks that differ only in the editor and the table name. I fold them into one helper, AddCondition, which takes the target set, the editor and the name. The nine calls then sit under a single mode check, in the same order as now, from Region through to VipUseGroup. The names themselves remain unchanged, because callers and SetData probably look tables up by them.

The helper copies the Tag table first and names the copy. The existing blocks rename the Tag table in place and copy it afterwards. The table that lands in the result has the same name and rows either way, but naming the copy means a refused OK leaves the editor's own table alone too, and it matches how the Customer branch treats the picker's table. The copy itself remains necessary, because a DataTable can belong to only one DataSet.

The store branch keeps its rule: a non-null picker result adds a Customer table even when it has no rows. Outside agent mode, Region together with an empty store result still gives two tables and is still accepted, because the check also asks whether the store picker has rows. I leave that alone, since a caller may well rely on the table being present, and it has nothing to do with the timing of the assignment.

What existing callers notice is narrow. An accepted OK in normal mode yields a new DataSet with the same tables in the same order as today. In agent mode no accepted result changes its content either, because a filled store plus any second table is refused today. The differences are the earlier ReturnValue surviving a refused OK, and agent mode accepting what it used to block. Program constructs the form without arguments, which is untouched.

A test should pin down both situations. With Region prefilled and a store chosen in normal mode, a refused OK must leave ReturnValue as the same DataSet instance, and removing the store and pressing OK again must yield a new set with Region. In agent mode, a prefilled Region and Customer must end in acceptance with exactly one table, named Customer, carrying Customer_ID. A third check with all nine editors filled and no store result should confirm the table names and their order.

@@ -3,9 +3,10 @@
  * business mode, city, legal person, category, company, office, member usage group and a store
  * picker). Each ellipsis button opens a multi-select picker for its editor. On OK, GetData treats
  * any editor with non-blank text as a chosen condition and copies the DataTable in its Tag into
- * ReturnValue under a fixed table name. On Load, SetData reverses this from a ReturnValue the
- * caller assigned beforehand, so earlier choices reappear. In agent mode only the store picker is
- * shown and it must be filled.
+ * a new DataSet under a fixed table name; that set becomes ReturnValue only once OK is accepted.
+ * On Load, SetData reverses this from a ReturnValue the caller assigned beforehand, so earlier
+ * choices reappear. In agent mode only the store picker is shown, it must be filled, and it alone
+ * makes up the result.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
         #region 公共属性
         /// <summary>
         /// Serves as both input and output: a caller may set it before showing the dialog to
-        /// prefill the editors, and GetData replaces it with a new DataSet when OK is pressed. Null
-        /// means there is nothing to prefill.
+        /// prefill the editors, and an accepted OK replaces it with a new DataSet. A refused OK or
+        /// a cancel leaves it as it was. Null means there is nothing to prefill.
         /// </summary>
         private DataSet _ReturnValue = null;
         public DataSet ReturnValue
@@ -186,14 +187,15 @@
             // GetData must run before the next check, because that check counts the tables in the
             // freshly built set. The store table counts as one, so two or more means a store plus
             // some other condition; for example, Region plus Customer gives 2 and is rejected.
-            GetData();
-            if (GenericObject.IsHasRow(pemCustomer.ResultValue) && _ReturnValue.Tables.Count >= 2)
+            DataSet conditions = GetData();
+            if (GenericObject.IsHasRow(pemCustomer.ResultValue) && conditions.Tables.Count >= 2)
             {
                 Regent.Common.Utility.ShowMessage("店铺不能和其他条件同时存在");
-                // Returning here leaves the rebuilt _ReturnValue in place even though the dialog
-                // stays open.
+                // The dialog stays open and _ReturnValue keeps its earlier value, so a cancel
+                // after this does not hand the refused combination to the caller.
                 return;
             }
+            _ReturnValue = conditions;
             // Assigning DialogResult to a modal form closes it; the caller then reads ReturnValue.
             DialogResult = DialogResult.OK;
         }
@@ -208,70 +210,27 @@
         /// <summary>
         /// 获取数据
         /// </summary>
-        private void GetData()
+        /// <returns>本次所选的条件</returns>
+        private DataSet GetData()
         {
             // A new set is built on every call, so conditions cleared since the last OK do not
             // carry over.
-            _ReturnValue = new DataSet();
-            if (IsHaveData(bteRegion))
-            {
-                // The Tag table is renamed in place, and a copy is added because a DataTable can
-                // belong to only one DataSet. After SetData, the Tag holds the very table that
-                // sits inside the previous _ReturnValue, so adding it directly would throw.
-                DataTable tblSource = (DataTable)bteRegion.Tag;
-                tblSource.TableName = "Region";
-                this._ReturnValue.Tables.Add(tblSource.Copy());
-            }
-            if (IsHaveData(bteGroup))
-            {
-                DataTable tblSource = (DataTable)bteGroup.Tag;
-                tblSource.TableName = "Group";
-                this._ReturnValue.Tables.Add(tblSource.Copy());
-            }
-            if (IsHaveData(bteMathod))
-            {
-                DataTable tblSource = (DataTable)bteMathod.Tag;
-                tblSource.TableName = "Mathod";
-                this._ReturnValue.Tables.Add(tblSource.Copy());
-            }
-            if (IsHaveData(bteCity))
-            {
-                DataTable tblSource = (DataTable)bteCity.Tag;
-                tblSource.TableName = "City";
-                this._ReturnValue.Tables.Add(tblSource.Copy());
-            }
-            if (IsHaveData(bteFictitiousPerson))
-            {
-                DataTable tblSource = (DataTable)bteFictitiousPerson.Tag;
-                tblSource.TableName = "FictitiousPerson";
-                this._ReturnValue.Tables.Add(tblSource.Copy());
-            }
-            if (IsHaveData(bteSort))
-            {
-                DataTable tblSource = (DataTable)bteSort.Tag;
-                tblSource.TableName = "Sort";
-                this._ReturnValue.Tables.Add(tblSource.Copy());
-            }
-            if (IsHaveData(bteCompany))
-            {
-                DataTable tblSource = (DataTable)bteCompany.Tag;
-                tblSource.TableName = "Company";
-                this._ReturnValue.Tables.Add(tblSource.Copy());
-            }
-            if (IsHaveData(bteRepOffice))
-            {
-                DataTable tblSource = (DataTable)bteRepOffice.Tag;
-                tblSource.TableName = "RepOffice";
-                this._ReturnValue.Tables.Add(tblSource.Copy());
-            }
-
-            if (IsHaveData(bteVipGroup))
-            {
-                DataTable tblSource = (DataTable)bteVipGroup.Tag;
+            DataSet conditions = new DataSet();
+            // In agent mode these editors are hidden, so text prefilled by the caller must not
+            // count as a condition the user could neither see nor clear.
+            if (!GlobalRegent.IsAgentMode)
+            {
+                AddCondition(conditions, bteRegion, "Region");
+                AddCondition(conditions, bteGroup, "Group");
+                AddCondition(conditions, bteMathod, "Mathod");
+                AddCondition(conditions, bteCity, "City");
+                AddCondition(conditions, bteFictitiousPerson, "FictitiousPerson");
+                AddCondition(conditions, bteSort, "Sort");
+                AddCondition(conditions, bteCompany, "Company");
+                AddCondition(conditions, bteRepOffice, "RepOffice");
                 // Stored as VipUseGroup rather than the editor's name; SetData looks for the same
                 // key.
-                tblSource.TableName = "VipUseGroup";
-                this._ReturnValue.Tables.Add(tblSource.Copy());
+                AddCondition(conditions, bteVipGroup, "VipUseGroup");
             }
             // Unlike the other editors this tests for null rather than text, so a non-null result
             // with no rows still adds an empty Customer table.
@@ -282,8 +241,9 @@
                 DataTable tblSource = ((DataTable)pemCustomer.ResultValue).Copy();
                 tblSource.TableName = "Customer";
                 tblSource.Columns["店铺编号"].ColumnName = "Customer_ID";
-                this._ReturnValue.Tables.Add(tblSource);
-            }
+                conditions.Tables.Add(tblSource);
+            }
+            return conditions;
         }
         /// <summary>
         /// 通过结果设置显示
@@ -380,6 +340,24 @@
             }
         }
         /// <summary>
+        /// 将编辑框所选的条件加入结果
+        /// </summary>
+        /// <param name="conditions"></param>
+        /// <param name="bte"></param>
+        /// <param name="tableName"></param>
+        private void AddCondition(DataSet conditions, ButtonEditRegent bte, string tableName)
+        {
+            if (!IsHaveData(bte))
+            {
+                return;
+            }
+            // A copy is added because a DataTable can belong to only one DataSet, and after SetData
+            // the Tag holds the very table that sits inside _ReturnValue.
+            DataTable tblCondition = ((DataTable)bte.Tag).Copy();
+            tblCondition.TableName = tableName;
+            conditions.Tables.Add(tblCondition);
+        }
+        /// <summary>
         /// 判断是否有数据
         /// </summary>
         /// <param name="bte"></param>
@@ -399,12 +377,12 @@
             //在代理商模试下，只显示渠道选框，其他隐藏
             if (GlobalRegent.IsAgentMode)
             {
-                // SetData has already run, so hidden editors keep any prefilled text and still add
-                // their tables in GetData. The store row is moved to the top and the form is
+                // SetData has already run, so hidden editors keep any prefilled text, but GetData
+                // leaves them out in agent mode. The store row is moved to the top and the form is
                 // shortened to fit.
                 lblCustomer.Top = pemCustomer.Top = 20;
                 this.Height = 150;
-                bteCompany.Visible = bteRepOffice.Visible = false;
+                bteCompany.Visible = bteRepOffice.Visible = bteVipGroup.Visible = false;
                 labelRegent1.Visible = labelRegent2.Visible = labelRegent3.Visible = labelRegent4.Visible = labelRegent5.Visible =
                     labelRegent6.Visible = labelRegent7.Visible = labelRegent8.Visible = bteRegion.Visible = bteGroup.Visible = bteMathod.Visible =
                     bteCity.Visible = bteFictitiousPerson.Visible = bteSort.Visible = false;
